The net change indicator in the market watch line is always a space, so a client that reads that field cannot tell a gain from a loss without parsing the signed net change next to it. Callers should be able to opt in to an indicator that shows '+' or '-' for the day's change. The default output must not change, because existing consumers rely on it.

Right now FillMessage stores a space in NetChangeIndicator, and GetMessage appends that field straight after LastTradePrice. Only after that does it work out iNetChange from the parsed LTP and ClosePrice. The indicator is written before the change is known, so it cannot reflect the change even in principle. The comment in FillMessage admits this: the sign appears only in the signed net change value. A consumer that shows arrows or colours from the indicator column gets nothing useful from it.

I want an opt-in switch, a public bool property on the bean that defaults to false. Every existing caller creates a new bean, calls FillMessage and sets nothing else. With the switch off they get exactly the same line. I could fill the indicator in FillMessage instead, but it has no net change there. The change depends on the volume check and on the rebuilt-rate arithmetic in GetMessage, so repeating that arithmetic in FillMessage would duplicate logic that can drift. Deciding the indicator in GetMessage, from the same iNetChange that gets printed, keeps the two fields consistent. I also leave the stored field as a space and use a local char, so the bean's state does not depend on whether GetMessage has run.

To make that possible, the append of the indicator and its separator moves from before the net change calculation to just after it. It stays ahead of the appended change value, so field positions in the line do not move. The new code also sits inside the existing try, so failures are still logged and return null as before. The FillMessage comment that says the indicator is always a space needs rewording, because it now holds only for the stored value.

Edge cases follow from the existing calculation. When VolumeTradedToday is 0 or less, iNetChange is forced to 0, so the indicator stays a space even with the switch on. A change of exactly 0 also gives a space, not '+'. Both locator branches share the same iNetChange, so locator 4 behaves the same way. A test should check that the switch off gives a byte-for-byte identical line. With the switch on it should check '+', '-' and space for a positive change, a negative change, and zero volume.

Take locator 0, LTP 12345 (stored as "123.45"), previous close 12000 and volume 500. Today the line has " " in the indicator field followed by 3.45. With the switch on it has "+" followed by 3.45. With LTP 11800 and the other values the same, iNetChange is -200, so today's line shows " " then -2, and with the switch on it shows "-" then -2. The same inputs with volume 0 show " " then 0 in both cases.

@@ -91,6 +91,13 @@
         private Int32 DecimalLocator;
 
         /// <summary>
+        /// When true, GetMessage writes '+' or '-' in the net change indicator field according to
+        /// the sign of the computed net change, and a space when the change is 0. Off by default,
+        /// so the field stays a space unless a caller asks for it.
+        /// </summary>
+        public bool ShowNetChangeIndicator { get; set; }
+
+        /// <summary>
         /// pobjMessage must be a DirectMarketPictureBCastBase.SubStructure. Values are copied in
         /// order, so an exception midway leaves the earlier fields updated and the later ones
         /// holding whatever a previous call stored.
@@ -125,8 +132,8 @@
                 {
                     LastTradePrice = ((decimal)objSubStructure.LTP) / Global.PriceDivisior + "";
                 }
-                // The indicator is always a space; the sign of the change shows in the signed net
-                // change value instead.
+                // The stored indicator is always a space; GetMessage replaces it with the sign of
+                // the net change only when ShowNetChangeIndicator is set.
                 NetChangeIndicator = ' ';
                 LastTradeQuantity = objSubStructure.LastTradeQty;
                 // Each char is written as its numeric code, without zero padding and without
@@ -198,8 +205,6 @@
                 objStringBuilder.Append(Global.gstrMessageSeprator);
                 objStringBuilder.Append(LastTradePrice);
                 objStringBuilder.Append(Global.gstrMessageSeprator);
-                objStringBuilder.Append(NetChangeIndicator);
-                objStringBuilder.Append(Global.gstrMessageSeprator);
 
                 //Calculate Net Change
                 Int32 iNetChange = 0;
@@ -229,6 +234,23 @@
                         iNetChange = 0;
                     }
                 }
+
+                // The indicator is written only now, once the change is known, so it can follow its
+                // sign. Without ShowNetChangeIndicator it stays the stored space.
+                Char cNetChangeIndicator = NetChangeIndicator;
+                if (ShowNetChangeIndicator)
+                {
+                    if (iNetChange > 0)
+                    {
+                        cNetChangeIndicator = '+';
+                    }
+                    else if (iNetChange < 0)
+                    {
+                        cNetChangeIndicator = '-';
+                    }
+                }
+                objStringBuilder.Append(cNetChangeIndicator);
+                objStringBuilder.Append(Global.gstrMessageSeprator);
 
                 // The change itself is printed scaled back down, followed by the percentage
                 // against the previous close in a fixed format.
